App start is the path every user goes through on every launch, but only the first scenario in these tests pins which pages the app goes through. The registered-device start, the register-then-login flow and the failing-server start are checked only by the page they end on. So a detour through an extra page, a second login pass or extra support emails would slow every launch and still pass. The tests should pin the exact page sequence and email count in each start scenario, including repeated starts, so such slowdowns are caught.

The startup tests already record everything needed to see how much work a start does. Frame.Navigate adds each page type's name to Host.Navigations, and every failing call adds a message to Host.Emails. Only the first case in the register test uses that trace. It asserts the exact order "LoginPage", "RegisterPage". The other scenarios look only at the final page, plus a few values on it.

For startup, the final page is not enough. If the app goes LoginPage, RegisterPage, WorkflowSelectionPage for a device that is already registered, the frame still ends on WorkflowSelectionPage. Start_with_registered_device_logs_in_and_opens_the_main_menu would pass. But the user would wait for a page to build and tear down, and probably for an extra round trip, on every launch. The same gap exists after the register command in the first test. That part ends with AppRun.Page<WorkflowSelectionPage>(), which checks where the flow lands but not how it got there.

The fix I want stays inside the tests: assert the whole trace wherever a scenario ends. That is the exact navigation list and the exact number of emails. Each startup path then has a fixed amount of page work, and any extra step shows up as a failure. I considered counting requests on the test server instead. That would show round trips more directly, but nothing the file already calls exposes such a count. Host.Navigations and Host.Emails are what the app itself reports, so they are the right handle here.

For the registered device, the expected trace is "LoginPage" then "WorkflowSelectionPage", with Host.Emails empty, which the test already checks. After registering in the first test, the trace is expected to continue from the register page: "LoginPage", "RegisterPage", "WorkflowSelectionPage". That second Start runs in a fresh host, as the header comment says, so its list starts empty again. I also want Host.Emails to be empty there, and CoreBusinessLogic.FullToken to be set. I do not assert an AgentId for the newly registered user, because the server only sets up the device for the other scenario and nothing here says what id a new registration gets.

Repeated starts deserve their own case. A fresh host per start should mean the tenth launch does the same work as the first, and nothing tests that today. I plan a new fact that builds one server with Anna's device and starts the app three times against it. Each pass must end on WorkflowSelectionPage with the two-entry trace, AgentId 7 and no emails. If state leaked between hosts, for example navigations piling up or a second login being triggered, the second pass would fail. I am reusing one server across the three starts on the assumption that Server can serve several sessions, which is probably true since it is a plain disposable test listener.

In the failing-server test, the first email is pinned with Assert.Single, but the page trace is not. A failing version call should not restart the flow or bounce back to the login page. So right after the email checks I assert "LoginPage", "RegisterPage". After the GetPhones call I replace reading Host.Emails[1] on its own with an exact count of two emails, followed by the existing subject check. This shows that one failing data call adds exactly one email, not one per retry. I also assert the navigation list is unchanged afterwards, because a data call has no business navigating. I keep every existing assertion and only add to them.

Take Anna's registered device. Under the present test, a trace of "LoginPage", "RegisterPage", "WorkflowSelectionPage" passes, because only frame.Content is checked and it is a WorkflowSelectionPage. Under the new test, Assert.Equal compares against the two-element array and fails on the middle entry. For the failing server, suppose GetPhones produced two emails because of a retry. Today Host.Emails[1] starts with "Error occurred" and the test passes. With the count check, 3 is not 2 and it fails.

The header comment now says only that the registered device logs in and opens the main menu. I will add that this happens on every start and without passing other pages, so the comment matches the new case. The class name and the Anna constant stay as they are, since other test classes read Anna through AppStartTests.

The edge cases are mostly about what the new assertions assume. Host.Emails supports indexing and Assert.Single today, so it is a list, and Count is safe to read. The loop count of three is arbitrary. Two would already show leaking state, and three also catches something that grows on each start. I keep it small because every pass is a full app start.

@@ -2,7 +2,8 @@
  * Starts the app through AppRun, each time in a fresh host with its own temporary app data, and
  * checks which page the frame ends on and what state the app reaches. With no stored email the app
  * passes the login page and opens the register page. With a registered device on the test server
- * it logs in and opens the main menu. With no server listening, each failing call opens a support
+ * it logs in and opens the main menu, on every start and without passing other pages on the way.
+ * With no server listening, each failing call opens a support
  * email. Host.Navigations, Host.Emails and CoreBusinessLogic.FullToken carry the results from the
  * app to the assertions.
  */
@@ -43,6 +44,11 @@
             viewModel.Email = Anna;
             AppRun.Tap(viewModel.RegisterCommand);
             AppRun.Page<WorkflowSelectionPage>();
+            // Registering goes straight on to the main menu: no second pass through the login page
+            // and no support email.
+            Assert.Equal(new[] { "LoginPage", "RegisterPage", "WorkflowSelectionPage" }, Host.Navigations);
+            Assert.Empty(Host.Emails);
+            Assert.NotNull(CoreBusinessLogic.FullToken);
         }
 
         [Fact]
@@ -52,11 +58,29 @@
             var frame = AppRun.Start(server.Address, Anna);
 
             var page = Assert.IsType<WorkflowSelectionPage>(frame.Content);
+            // The device is known, so the app never shows the register page on the way in.
+            Assert.Equal(new[] { "LoginPage", "WorkflowSelectionPage" }, Host.Navigations);
             var version = Assert.IsType<VersionInformationViewModel>(page.VersionInformation.DataContext);
             Assert.Equal("1.4.2.0", version.ClientVersion);
             Assert.Equal("2.7.1", version.ServerVersion);
             Assert.Equal(7, CoreBusinessLogic.FullToken.AgentId);
             Assert.Empty(Host.Emails);
+        }
+
+        [Fact]
+        public void Repeated_starts_with_registered_device_each_log_in_once()
+        {
+            // Every start runs in a fresh host, so each one must do the same work as the first.
+            using var server = new Server().WithDevice(Anna);
+            for (var start = 0; start < 3; start++)
+            {
+                var frame = AppRun.Start(server.Address, Anna);
+
+                Assert.IsType<WorkflowSelectionPage>(frame.Content);
+                Assert.Equal(new[] { "LoginPage", "WorkflowSelectionPage" }, Host.Navigations);
+                Assert.Equal(7, CoreBusinessLogic.FullToken.AgentId);
+                Assert.Empty(Host.Emails);
+            }
         }
 
         [Fact]
@@ -70,13 +94,18 @@
             Assert.StartsWith("Server not available", email.Subject);
             Assert.Contains("Server address: http://127.0.0.1:", email.Body);
             Assert.Contains("Client Version: 1.4.2.0", email.Body);
+            // The failing version call neither restarts the flow nor sends it back to the login page.
+            Assert.Equal(new[] { "LoginPage", "RegisterPage" }, Host.Navigations);
             var page = (RegisterPage)frame.Content;
             Assert.Null(((VersionInformationViewModel)page.VersionInformation.DataContext).ServerVersion);
 
             List<Model.Phone> phones = null;
             Host.Run(async () => phones = await new AddressBusinessLogic().GetPhones());
             Assert.Empty(phones);
+            // One failing data call opens exactly one more email and navigates nowhere.
+            Assert.Equal(2, Host.Emails.Count);
             Assert.StartsWith("Error occurred", Host.Emails[1].Subject);
+            Assert.Equal(new[] { "LoginPage", "RegisterPage" }, Host.Navigations);
         }
     }
 }
